On a new purchase with a liquidation voucher (voucher 3), the authorization, series and expiry must come from our own liquidation settings, because we issue that document. Picking the voucher fills them correctly, but choosing the supplier afterwards, from the list or by name, silently replaces them with the supplier's invoice data. The result depends on the order in which the fields are filled.

Choosing a supplier should respect the document's voucher: liquidation data for voucher 3, the supplier's data for any other. That must also hold when choosing the supplier forces a different voucher. The supplier's tax credit should still be applied.

The form has a clear rule for voucher 3, written twice. Both the right-click on the authorization box and the change handler of cmbComprobante1 take AutFactura, SerieFactura and FechaCaducidad from AutLiquida, SerieLiquida and FechaCadLiq in drSeteo. The right-click handler even has an explicit else branch for the supplier's values, so the two sources are meant to exclude each other, with the voucher deciding between them.

Supplier selection does not know that rule. Autorizaciones looks only at IdTipoFactura and at a positive idCliente, then writes miProveedor's authorization and series over whatever drCompra holds, plus the expiry if it is recent enough. The block in txtNombre_Validating that handles types 4 and 2 does the same and also copies AutImprenta. Neither reads idComprobante, so the last field touched wins.

Take a new type 4 document where AutLiquida is 1112223334 and the supplier's AutorizaFactura is 5556667778. If I pick the supplier and then voucher 3, AutFactura ends as 1112223334. If I pick voucher 3 and then the supplier, the present lines leave 5556667778, with the supplier's series beside it. With the voucher checked during supplier selection, both orders end at 1112223334 and the liquidation series. With voucher 1 instead, the second order still gives 5556667778, as it does now.

I could have Autorizaciones simply skip the three fields when the voucher is 3 and trust that the combo handler filled them earlier. That leans on event order, which is the very weakness here: a document that already carries voucher 3 before editing is enabled would probably never have had them filled, since that handler returns when barraDato1.bEditar is off. Writing the liquidation values at that moment does not depend on what ran before, and it matches what the right-click does. So the three assignments move into one small method that all four places use, and the rule's source fields are named only once.

The voucher test reads drCompra rather than the combo, because the right-click handler already decides from the row, and the supplier code works on the row too. Autorizaciones does not read idComprobante today, so an empty voucher must not start throwing there. I therefore put the test in a helper that treats DBNull and null as not a liquidation, which leads to the supplier's data exactly as now. The right-click handler keeps its own direct cast, since its behaviour with an empty voucher is not part of this problem.

There is a second step in cmbCliente_Validated that I have to respect. After the defaults are copied, the voucher list may be narrowed for the client, and if the current voucher is not in it the first allowed one is stored. Suppose the document has voucher 3 and the list leaves only voucher 1. Today the supplier's 5556667778 has already been written, which happens to suit voucher 1. With only the voucher check added, the liquidation's 1112223334 would be written first and then stay on a voucher 1 document, so I would have swapped one wrong result for another.

To cover that, the handler remembers whether it applied the supplier defaults in the branch for new documents or ADFEC, and calls Autorizaciones again once the voucher has been replaced. In the example that brings back 5556667778, and in the opposite case, where the replacement is voucher 3, it writes the liquidation data without counting on the combo's event. The flag matters: when that branch did not run, an existing document keeps its stored authorization. The branch for type 13 needs no flag, because Autorizaciones acts only on types 4 and 2.

Some things stay deliberately different. Autorizaciones accepts supplier expiry dates up to sixty years back and the name handler only ten; I keep both thresholds, since merging them would change results for ordinary vouchers. The supplier's idCredTribut is still copied in both paths whatever the voucher. AutImprenta, in the name path, moves into the supplier side only, because the right-click does not set it for a liquidation either.

One limit remains. When the user changes the voucher by hand from 3 to another, the combo handler writes nothing, so the liquidation values stay until the supplier is validated again or, for type 4, the authorization box is right-clicked. That is already so when the supplier is picked first; now it also applies when the voucher comes first. I prefer this to guessing inside a change event which value the user is leaving, which would also risk overwriting a number typed by hand.

A test should pin both orders of voucher and supplier on a new type 4 document, through the list and through the name, checking all three fields and that the supplier's tax credit arrives. It should also cover an ordinary voucher, an empty voucher, and a supplier whose allowed list drops voucher 3 or forces it. The point-of-sale menu opens this form with 1, which is probably the document type, and for that type the supplier copy does not run at all, so it should see no difference.

@@ -198,9 +198,7 @@
                 // in drSeteo instead of the supplier.
                 if ((int)drCompra["idComprobante"] == 3) // Liquidacion de Compra
                 {
-                    drCompra["AutFactura"] = drSeteo["AutLiquida"];
-                    drCompra["SerieFactura"] = drSeteo["SerieLiquida"];
-                    drCompra["FechaCaducidad"] = drSeteo["FechaCadLiq"];
+                    AutorizacionLiquidacion();
                 }
                 else
                 {
@@ -429,9 +427,7 @@
             // right-click handler does.
             if (cmbComprobante1.EditValue != null && cmbComprobante1.EditValue.ToString().Length > 0 && (int)cmbComprobante1.EditValue == 3) // Liquidación de Compra
             {
-                drCompra["AutFactura"] = drSeteo["AutLiquida"];
-                drCompra["SerieFactura"] = drSeteo["SerieLiquida"];
-                drCompra["FechaCaducidad"] = drSeteo["FechaCadLiq"];
+                AutorizacionLiquidacion();
             }
         }
 
@@ -457,6 +453,8 @@
         private void cmbCliente_Validated(object sender, EventArgs e)
         {
             if (!barraDato1.bEditar) return;
+            // Remembers that the authorization was copied, in case the voucher is replaced below.
+            bool bAutoriza = false;
             // miProveedor is rebuilt only for a positive id; otherwise the earlier instance stays
             // and the steps below still read it.
             if (drCompra["idCliente"] != System.DBNull.Value && drCompra["idCliente"] != null && (int)drCompra["idCliente"] > 0)
@@ -486,6 +484,7 @@
             else if (barraDato1.bNuevo ||Funcion.FSeteoG(MenuGarvefen.dvSeteog, "ADFEC"))
             {
                 Autorizaciones();
+                bAutoriza = true;
                 if ((bool)drSeteoF["Copia_Dist"])
                 { ClientePredefinidos(); }
             }
@@ -554,14 +553,36 @@
                     if (!bEsta && dvComprobante.Count > 0)
                     {
                         drCompra["idComprobante"] = (int)dvComprobante[0]["idComprobante"];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For types 2 and 4 with a positive supplier id, copies the supplier's authorization and
-        /// series into drCompra, plus expiry and tax credit when these are set.
+                        // The source of the authorization depends on the voucher, so it is copied
+                        // again for the new one.
+                        if (bAutoriza) { Autorizaciones(); }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the document row holds voucher 3; an empty voucher is not a liquidation.
+        /// </summary>
+        private bool EsLiquidacionCompra()
+        {
+            return drCompra["idComprobante"] != System.DBNull.Value && drCompra["idComprobante"] != null && (int)drCompra["idComprobante"] == 3;
+        }
+
+        /// <summary>
+        /// Copies the liquidation authorization, series and expiry from the settings.
+        /// </summary>
+        private void AutorizacionLiquidacion()
+        {
+            drCompra["AutFactura"] = drSeteo["AutLiquida"];
+            drCompra["SerieFactura"] = drSeteo["SerieLiquida"];
+            drCompra["FechaCaducidad"] = drSeteo["FechaCadLiq"];
+        }
+
+        /// <summary>
+        /// For types 2 and 4 with a positive supplier id, copies authorization, series and expiry
+        /// into drCompra, from the settings for voucher 3 and from the supplier for any other, plus
+        /// the supplier's tax credit when it is set.
         /// </summary>
         private void Autorizaciones()
         {
@@ -569,12 +590,17 @@
                 {
                     if (drCompra["idCliente"] != System.DBNull.Value && drCompra["idCliente"] != null && (int)drCompra["idCliente"] > 0)
                     {
-                        drCompra["AutFactura"] = miProveedor.AutorizaFactura;
-                        drCompra["SerieFactura"] = miProveedor.SerieFactura;
-                        // Here the threshold is sixty years back, wider than the ten years used
-                        // elsewhere in this form.
-                        if (miProveedor.FechaCaducidad > DateTime.Today.AddYears(-60))
-                        { drCompra["FechaCaducidad"] = miProveedor.FechaCaducidad; }
+                        if (EsLiquidacionCompra())
+                        { AutorizacionLiquidacion(); }
+                        else
+                        {
+                            drCompra["AutFactura"] = miProveedor.AutorizaFactura;
+                            drCompra["SerieFactura"] = miProveedor.SerieFactura;
+                            // Here the threshold is sixty years back, wider than the ten years used
+                            // elsewhere in this form.
+                            if (miProveedor.FechaCaducidad > DateTime.Today.AddYears(-60))
+                            { drCompra["FechaCaducidad"] = miProveedor.FechaCaducidad; }
+                        }
                         if (miProveedor.idCredTribut > 0)
                         { drCompra["idCredTributario"] = miProveedor.idCredTribut; }
                     }
@@ -676,11 +702,16 @@
                 {
                     if (drCompra["idCliente"] != System.DBNull.Value && drCompra["idCliente"] != null && (int)drCompra["idCliente"] > 0)
                     {
-                        drCompra["AutImprenta"] = miProveedor.AutorizaImprenta;
-                        drCompra["SerieFactura"] = miProveedor.SerieFactura;
-                        drCompra["AutFactura"] = miProveedor.AutorizaFactura;
-                        if (miProveedor.FechaCaducidad > DateTime.Today.AddYears(-10)) //Si hay fecha de caducidad
-                        { drCompra["FechaCaducidad"] = miProveedor.FechaCaducidad; }
+                        if (EsLiquidacionCompra())
+                        { AutorizacionLiquidacion(); }
+                        else
+                        {
+                            drCompra["AutImprenta"] = miProveedor.AutorizaImprenta;
+                            drCompra["SerieFactura"] = miProveedor.SerieFactura;
+                            drCompra["AutFactura"] = miProveedor.AutorizaFactura;
+                            if (miProveedor.FechaCaducidad > DateTime.Today.AddYears(-10)) //Si hay fecha de caducidad
+                            { drCompra["FechaCaducidad"] = miProveedor.FechaCaducidad; }
+                        }
                         if (miProveedor.idCredTribut > 0)
                         { drCompra["idCredTributario"] = miProveedor.idCredTribut; }
                     }
